When tracing is on and a privileged class load fails by throwing instead of returning its failure in the result array, the trace has no exit record for the load and nothing says which class was requested. Such failures should leave an exit record carrying the exception and the details of the request. The exception itself must still reach the caller unchanged, and loads that return normally must trace as they do today.

The run method has two ways of ending, and only one of them is traced. When CSSystem.loadClass returns, its array goes to Trace.exit if tracing is on, whether it holds a class or a ClassNotFoundException. When loadClass throws, control leaves at the call itself, and the exit block below it is never reached. The comment above run describes only the two array shapes, so a linkage error or a runtime exception is neither documented nor recorded. These are probably the failures where a trace matters most, because the class named in a linkage error may be a dependency and not the class that was asked for.

I want to record the failure where it passes through and then let it go on. Folding every exception into the second element of the array would be tempting, since the array already carries failures, but it would change what callers receive: the comment promises a ClassNotFoundException there. A finally block would cover both endings, but it has no hold on the exception and would have to work out whether a result was ever assigned. A catch that traces and rethrows with a bare throw keeps the same exception object and leaves the normal path alone.

The failure record reuses the Trace.exit call with an object array, the form already used for a result. Its first two elements follow the existing failure shape, null and then the exception, and a third holds the request as text. That array goes to the trace only and is never returned. This matters because the caller casts what doPrivileged gives back to object[] and should keep seeing just the arrays loadClass produces. I also keep the class name string that the present exit record uses, odd as its ending is, so that both kinds of exit are found under the same name.

Take ClassName "com.example.Provider" with Flags 1, where loadClass throws a NoClassDefFoundError for some other type. Under the present lines the error escapes and no exit record follows. Under the new ones, with tracing on, the record holds null, that error and a text beginning "className=com.example.Provider" and ending "flags=1", and the same error then continues upwards. If loadClass instead returns null paired with a ClassNotFoundException, the catch is not entered and the existing exit call receives that array as before.

Trace.isOn is read inside the catch, so the remark about tracing being switched during the call holds for failures too. With tracing off, the request text is not even built. A null caller class is harmless, since string concatenation renders it as empty text. A test should pin down three things: a thrown error arrives as the same instance, it produces exactly one exit record from run when tracing is on, and it produces none when tracing is off.

@@ -23,7 +23,9 @@
 	internal sealed class DynamicClassLoadAction : global::java.lang.Object, global::java.security.PrivilegedAction
 	{
 		// Returns {class, null} or {null, ClassNotFoundException}; the failure travels inside the
-		// array because PrivilegedAction.run declares no checked exceptions.
+		// array because PrivilegedAction.run declares no checked exceptions. Anything that loadClass
+		// throws instead, such as a linkage error, is traced with the request and then passes
+		// through to the caller unchanged.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			160, 85, 103, 144, 120, 103, 177})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,7 +37,26 @@
 			}
 			// Trace.isOn is read again after the call rather than cached, so tracing switched on
 			// or off during loadClass affects only the exit record.
-			object[] result = CSSystem.loadClass(ClassName, CallerClass, Flags);
+			object[] result;
+			try
+			{
+				result = CSSystem.loadClass(ClassName, CallerClass, Flags);
+			}
+			catch (global::System.Exception failure)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					// The exception may name a dependency rather than the class asked for, so the
+					// request is recorded beside it. This array is for the trace only; its first
+					// two elements follow the shape of a returned failure.
+					string request = "className=" + ClassName
+						+ ", callerClass=" + CallerClass
+						+ ", flags=" + Flags;
+					object[] failed = new object[] { null, failure, request };
+					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.cssystem.null", "run()", failed);
+				}
+				throw;
+			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.cssystem.null", "run()", result);
